Every call to initAllItem on the team config grid throws away all its items and builds them again, even when the team configs are the same and only the race's unlocked card count differs. That is wasted work when moving between races.

While the grid stays shown, the existing items should be kept and brought up to date with the new count. A fresh set is still wanted when the configs differ, when the grayed look has to change, or after the grid was hidden or reset. Each click must reach the handler once, using the latest count.

initAllItem does the same thing on every call. It stores the count, calls clearAll, walks teamConfigList, and for each non-null reference asks addItemWnd for an item, sets it up and hooks onItemClick. Nothing in it asks whether the items already on the grid are the right ones. The only input that comes with the call is the unlocked card count, while the set of configs comes from the manager's list, which probably does not change while the game runs.

The card atlas window creates this grid and calls initAllItem with a race's unlocked count. So a second call usually means that the player is looking at another race, not that the team configs are different. Rebuilding every item for a new integer is out of proportion, and the cost grows with the number of configs.

The present lines have a second awkward point. The click handler is added with +=, and the comment beside it admits that it stacks if the item already holds one. Whether clearAll destroys items or keeps them for reuse is the base container's business, and I would rather not depend on the answer. If I start deliberately keeping items, I want the hook to have a clear owner: put on once when an item joins the grid, taken off before the item is cleared.

So the grid has to know what it is showing. I keep two parallel lists, one of the items and one of the references they were set up with, filled in the same step. The existing list of created items cannot serve. It exists so that discarding can reach everything _createItemWnd ever made, so it may hold items that are no longer on the grid, and it says nothing about which config belongs to which item. I leave that list and its purpose alone.

The decision itself is a comparison. I first collect the non-null references from teamConfigList in order, then compare them one by one with the references on the grid. If both the length and every position agree, the grid already has the right items in the right order, and setItem with the new count is enough. If anything differs, I fall back to the full rebuild that runs today. I considered matching items individually and replacing only those that changed, but that needs a way to remove or reorder single items, and the only clearing call used here is clearAll. All or nothing is simpler and covers the common case.

The grayed button needs care. The comment on setItem says that a count of 0 or less draws the button grayed, but it does not promise that a later positive count restores the colour on the same item. I therefore allow the in-place path only when the old and new counts fall on the same side of that line. Going from 0 to 5, or from 5 to 0, takes fresh items exactly as now. This gives up some savings in exchange for not guessing about the item's drawing code.

Hiding and resetting are the other places where the shown items could stop being trustworthy, since the base class may touch its children there. Both hooks are empty today. I use them only to mark the shown items as not refreshable, so the next init rebuilds. I do not unhook the clicks at that point: if the window is hidden and shown again without a new init, the items must still respond as they do now.

Take three configs A, B and C, a first init with 12 and a second with 7 while the grid stays up. Under the present lines the second call runs clearAll, three addItemWnd calls, three setItem calls and three hook additions. Under the new lines the references match, 12 and 7 are both above zero, and the second call makes three setItem calls with 7 and returns. No item is added and no handler is touched.

Now take the same grid going from 12 to 0. Today this rebuilds, and it still does: the two counts differ in whether they are 0 or less, so the handlers come off, clearAll runs and three items are set up with 0. A click afterwards finds the stored count at 0 and takes the tip branch, because the count is stored on both paths before any item is touched.

That ordering matters in one more way. The comparison needs the previous count, so it has to happen before the new one overwrites the field. Otherwise it would compare the count with itself, and a move from 12 to 0 would wrongly look safe to refresh. I put a comment at that spot, because the mistake would be easy to make in a later tidy-up.

If addItemWnd returns null for some reference, the present code skips it, and so does the new one, recording neither the item nor the reference. The shown list is then shorter than the collected one, so the next init does not match and rebuilds, which gives the missing item another chance, as today. The same holds if setup throws partway through: the lists are incomplete and cannot pass for a full grid. That is why I can allow refreshing before the loop starts.

On discard I take the handlers off, drop both new lists and forbid refreshing, all ahead of the existing loop that discards the created items. The release step tolerates missing lists, so discarding a grid whose setup never finished does not fail there. The new lists are created next to the existing one in _onWndInitDone, so all three have the same lifetime.

One thing to confirm in the item class is that calling setItem twice on one item does not attach its own input listeners twice. It is probably a plain setter of visuals and data, but the in-place path relies on that. I leave the click handler's own test for 0 untouched. It treats a negative count differently from the grayed look, and that is a separate question which does not belong in this work.

A test should pin down that two inits with the same configs and counts of 12 and 7 keep the same item instances and that each ends up set with 7. It should show that 12 followed by 0, a changed config list, and a hide or reset between calls each bring a rebuild. It should also raise one click after several inits of both kinds and check that the handler runs exactly once. For callers the signature of initAllItem is unchanged; the visible difference is that items can now survive a repeated init.

@@ -1,7 +1,8 @@
 /*
- * A container that builds one item per entry in WCGRefCoreMgr's teamConfigList. initAllItem stores
- * the race's unlocked card count and clears the old items. It then adds and sets up one item per
- * non-null reference and hooks each click to onItemClick. _createItemWnd records every created
+ * A container that shows one item per non-null entry in WCGRefCoreMgr's teamConfigList. initAllItem
+ * stores the race's unlocked card count. If the shown items still fit, it sets them up again in
+ * place. Otherwise it clears them, adds and sets up one item per reference and hooks each click to
+ * onItemClick. _createItemWnd records every created
  * item in its own list so that _onDiscard can discard them. A click with zero unlocked cards shows
  * a tip. Otherwise the config id goes to WCGGGUIWndCardAtlas.
  */
@@ -20,6 +21,13 @@
     /// 种族解锁的 卡片数量
     /// </summary>
 	private int _m_iRaceUnlockedCardNum;
+
+	// 当前显示的 item 与其配置, 两个列表下标一一对应
+	private List<WCGGGUIWndTeamConfigItem> _m_lShownItemList;
+	private List<WCGTeamConfigRefObj> _m_lShownRefList;
+
+	// 当前显示的 item 是否可以原地刷新
+	private bool _m_bCanRefreshShown;
 	#endregion
 	#region constructors
 	public WCGGGUIWndTeamConfigGrid(WCGGGUIMonoTeamConfigGrid _containerMono)
@@ -56,7 +64,10 @@
 	/// 由上函数hideWnd()自动调用
 	/// </summary>
 	protected override void _onHideWnd()
-    { }
+    {
+		// The next init rebuilds. Clicks stay hooked in case the window is shown without an init.
+		_m_bCanRefreshShown = false;
+    }
 
 	/// <summary>
 	/// 重置
@@ -64,7 +75,10 @@
 	/// 由上函数resetWnd()自动调用
 	/// </summary>
 	protected override void _onReset()
-    { }
+    {
+		// The next init rebuilds, as after a hide.
+		_m_bCanRefreshShown = false;
+    }
 
 	/// <summary>
 	/// 销毁
@@ -73,6 +87,10 @@
 	/// </summary>
 	protected override void _onDiscard()
     {
+		_releaseShownItems();
+		_m_lShownItemList = null;
+		_m_lShownRefList = null;
+
 		if (_m_lTeamConfigItemList != null)
         {
 			foreach (WCGGGUIWndTeamConfigItem item in _m_lTeamConfigItemList)
@@ -96,36 +114,97 @@
     protected override void _onWndInitDone()
     {
 		_m_lTeamConfigItemList = new List<WCGGGUIWndTeamConfigItem>();
+		_m_lShownItemList = new List<WCGGGUIWndTeamConfigItem>();
+		_m_lShownRefList = new List<WCGTeamConfigRefObj>();
     }
 	#endregion
 	#region public method
 
 	public void initAllItem(int _raceUnlockedCardNum)
     {
+		List<WCGTeamConfigRefObj> refList = _collectTeamConfigRefs();
+		// Checked before the new count is stored, because it compares with the previous count.
+		bool canRefresh = _canRefreshShownItems(refList, _raceUnlockedCardNum);
+
 		// Stored so later clicks use the count from the most recent init, not a count read at
 		// click time.
 		_m_iRaceUnlockedCardNum = _raceUnlockedCardNum;
 
-		// Old items are cleared before new ones are added, so repeated inits do not stack.
+		if (canRefresh)
+		{
+			for (int i = 0; i < _m_lShownItemList.Count; i++)
+			{
+				_m_lShownItemList[i].setItem(_m_lShownRefList[i], _m_iRaceUnlockedCardNum);
+			}
+			return;
+		}
+
+		// Old items are released and cleared before new ones are added, so rebuilds do not stack.
+		_releaseShownItems();
 		clearAll();
-
-        foreach (WCGTeamConfigRefObj refObj in WCGSingleton<WCGRefCoreMgr>.instance.teamConfigList)
+		// An incomplete build leaves the shown lists short, so the next init still rebuilds.
+		_m_bCanRefreshShown = true;
+
+        foreach (WCGTeamConfigRefObj refObj in refList)
         {
-            if (refObj == null)
-            {
-                continue;
-            }
             WCGGGUIWndTeamConfigItem itemWnd = addItemWnd();
             if (itemWnd != null)
             {
                 // With a count of 0 or less the item draws its button grayed.
                 itemWnd.setItem(refObj, _m_iRaceUnlockedCardNum);
-				// The handler is added with +=, so it stacks if this item's clickDelegate already
-				// held one.
+				// Hooked once per build. _releaseShownItems takes the handler off again.
 				itemWnd.clickDelegate += onItemClick;
+				_m_lShownItemList.Add(itemWnd);
+				_m_lShownRefList.Add(refObj);
             }
         }
     }
+	#endregion
+	#region private method
+	// 收集配置表中所有非空的队伍配置
+	private List<WCGTeamConfigRefObj> _collectTeamConfigRefs()
+	{
+		List<WCGTeamConfigRefObj> refList = new List<WCGTeamConfigRefObj>();
+		foreach (WCGTeamConfigRefObj refObj in WCGSingleton<WCGRefCoreMgr>.instance.teamConfigList)
+		{
+			if (refObj != null)
+				refList.Add(refObj);
+		}
+		return refList;
+	}
+
+	// 判断当前显示的 item 能否原地刷新
+	private bool _canRefreshShownItems(List<WCGTeamConfigRefObj> _refList, int _raceUnlockedCardNum)
+	{
+		if (!_m_bCanRefreshShown || _refList.Count != _m_lShownRefList.Count)
+			return false;
+
+		// The button is grayed at 0 or less. A change of that look takes new items.
+		if ((_raceUnlockedCardNum <= 0) != (_m_iRaceUnlockedCardNum <= 0))
+			return false;
+
+		for (int i = 0; i < _refList.Count; i++)
+		{
+			if (_refList[i] != _m_lShownRefList[i])
+				return false;
+		}
+		return true;
+	}
+
+	// 取消当前显示 item 的点击事件, 并清空显示记录
+	private void _releaseShownItems()
+	{
+		_m_bCanRefreshShown = false;
+		if (_m_lShownItemList == null)
+			return;
+
+		foreach (WCGGGUIWndTeamConfigItem item in _m_lShownItemList)
+		{
+			item.clickDelegate -= onItemClick;
+		}
+		_m_lShownItemList.Clear();
+		_m_lShownRefList.Clear();
+	}
 	#endregion
 	#region gui input event handle
 	/// <summary>
